The query screen can only change tabs when the user taps one. Code elsewhere in the app should be able to open it directly on goods, customers, suppliers or functions, with the same result as a tap, so that a shortcut can land on the right list.

Today the only way to a given list is through the tab handlers. Each one sets all four layouts and underlines and then runs SwitchType_Command with its own QueryAllType value. The handlers have no access modifier, so they are private, and a page holding this view cannot ask for the functions list. Nor would it be enough to execute SwitchType_Command on the view model alone: nothing in the handler suggests that the command touches IsVisible or the line colours, so the screen would probably show one list while the view model works on another.

I want one entry point, ShowTab, that takes a QueryAllType and calls the matching handler. The handler body for functions uses neither sender nor e, and the program already calls the goods handler with two nulls, so passing null is an accepted habit here. The alternative is to pull the visibility and colour settings into a shared method and have the handlers call that. It would be tidier, but it rewrites four working handlers for a feature that only needs to reach them. I make the method internal because its callers live in the app itself, and I have no need to widen the view's public surface.

A constructor argument is tempting, but the handler casts BindingContext and uses it immediately, and the context is probably assigned after construction in some places. A method leaves the timing to the caller, and its comment states the requirement. A value that matches no tab throws ArgumentOutOfRangeException, since silently staying on the old list would hide a caller's mistake. The note about adding a new tab also has to mention the switch.

With ShowTab(QueryAllType.功能), 功能_Layout becomes visible, Line_功能 turns red and the command receives QueryAllType.功能, exactly as after a tap; at present the same outcome needs a finger on the tab. ShowTab((QueryAllType)99) throws, assuming 99 is not a defined member, and leaves the screen as it was. A test should pin down, for each of the four values, the visible layout, the red line and the command parameter, plus the exception. Whether switching also loads rows depends on the view model and still has to be checked.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Each of the four tab handlers sets all four layouts and all four underlines, not just
         /// the tapped one. This keeps exactly one list visible, which Query_Clicked depends on. A
-        /// new tab has to be added to every handler.
+        /// new tab has to be added to every handler and to the switch in ShowTab.
         /// </summary>
         void Btn商品_Tapped(object sender, EventArgs e)
         {
@@ -80,6 +80,22 @@
             功能_Layout.IsVisible = true;
             Line_功能.Color = Color.Red;
             ((QueryAllViewModel)BindingContext).SwitchType_Command.Execute(QueryAllType.功能);
+        }
+
+        /// <summary>
+        /// Opens the given tab from code, with the same effect as a tap on it. BindingContext must
+        /// already be set, as for the tap handlers.
+        /// </summary>
+        internal void ShowTab(QueryAllType type)
+        {
+            switch (type)
+            {
+                case QueryAllType.商品: Btn商品_Tapped(null, null); break;
+                case QueryAllType.客户: Btn客户_Tapped(null, null); break;
+                case QueryAllType.供应商: Btn供应商_Tapped(null, null); break;
+                case QueryAllType.功能: Btn功能_Tapped(null, null); break;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
         }
 
         /// <summary>
